Firing a command from inside one of its own listeners breaks the event. The nested fire calls listeners from the outer fire a second time. It then empties the shared list, so the outer fire silently skips the listeners it had not reached yet. A listener that throws leaves its copied listeners behind in that list, and every later fire calls them again.

Fire should be safe to nest. Each fire should call exactly the listeners registered when it started. An exception should still reach the caller, but it must leave nothing behind for the next fire.

Each of the three classes keeps a `triggers` list of registered listeners and a second list, `triggersFiring`. The second list is kept as a field so its capacity is reused from call to call. Fire appends every registered listener to `triggersFiring` and then loops from index 0 while `i < this.triggersFiring.Count`. At the end it calls `Clear()`, with the comment "allow next time to be faster." The header comment promises that handlers who add or remove listeners change only later fires. That promise holds as long as no listener re-enters Fire or throws.

The trouble is that every call to Fire on the same command shares one `triggersFiring` list, and each call assumes it owns all of it. Say a listener fires the command again, which is easy with events like a zone change or a refresh request. The nested call appends its own copy after the outer copy, then loops from index 0 over both. That calls the outer listeners a second time, including the one that is currently running. The nested call then clears the whole list. When control returns to the outer loop, `Count` is 0, so the outer loop ends early and never reaches its remaining listeners.

Take a concrete case. A no-argument `Command` has listeners A and B, registered in that order. A fires the command again the first time it runs, and not after that. Today the outer Fire builds [A, B] and calls A. A's nested Fire turns the list into [A, B, A, B] and calls A, B, A, B in order. A does not re-fire on those calls. The nested Fire then clears the list, and the outer loop finds `Count` at 0 with i at 1. In the end A runs three times and B twice, but the outer fire's own B never runs; both calls to B come from the nested loop. If A re-fired every time, the nested loop would call A again at index 0 and recurse without end, where a correctly nested design would recurse only as deep as A asks.

Exceptions cause a second problem. If any listener throws, the exception leaves Fire before `Clear()` runs. The copied listeners then stay in `triggersFiring`. The next Fire appends a fresh copy behind them and loops from index 0 again. With listeners A and B, where A throws once, the next Fire calls A, B, A, B. That includes listeners that may have been removed in the meantime, which also breaks the header's claim that removals affect later fires.

The fix I want keeps the single reusable list, because reuse is clearly why it is a field. Each call to Fire should own only a slice of it. The call records `start` as the list's count before it appends anything. After appending it records `end`, and it loops only from `start` to `end`. A nested Fire starts at the outer call's `end`, appends after it and loops over its own slice. When it finishes it removes only its own range, so the list is exactly as the outer loop left it. That removal sits in a `finally` block. A throwing listener still lets the exception reach the caller as it does today, but the list is restored before the exception leaves, and the next fire starts clean.

For the removal I use `RemoveRange(start, this.triggersFiring.Count - start)` rather than `RemoveRange(start, end - start)`. In normal flow the two are the same, because every nested call has already put the count back to `end`. Computing the count from the live list is simply robust against whatever state a nested call unwinds through. When there are no listeners, `start` equals the count and the range is empty, which `RemoveRange` accepts. The list keeps its capacity after the removal, so the old point about the next fire being faster still holds, and I carry it into the new comment.

The same example under the new lines behaves as expected. The outer Fire has start 0 and end 2, the list is [A, B], and it calls A. A's nested Fire has start 2 and end 4, the list is [A, B, A, B], and it calls the A at index 2, which does not re-fire, and then B. It then removes the range (2, 2), leaving [A, B]. The outer loop continues at index 1 and calls B. In total A runs twice and B twice, each once per fire. For the throwing case, the `finally` removes the range (0, 2) before the exception propagates. The next fire builds [A, B] from scratch and calls each listener once.

I considered copying the listeners into a fresh array for every Fire, for example with `ToArray`. That fixes both problems in one line, but it allocates on every fire. These commands fire from gameplay code such as vehicle focus and pickups, and the field and its comment show that avoiding garbage was deliberate. A stack of lists indexed by nesting depth would also work, but it adds allocations and bookkeeping that the slice approach gets for free. I also rejected refusing nested fires with a depth guard. That would turn a legitimate pattern into a silent no-op or an error. Catching each listener's exception and continuing would change which exceptions callers see, and the task does not ask for that.

Behaviour that callers see stays the same in every non-nested, non-throwing case. The listener order, the one-time run of a listener removed mid-fire, the duplicate and missing warnings, and the signatures of `Fire`, `AddListener`, `RemoveListener`, `HasTrigger` and `ClearListeners` are all untouched. Callers that fire `OnVehicleFocused`, `OnRoadOverlayCreated` or `OnBuffDeactivatedEvent`, or that register handlers on `OnZoneChanged`, compile and behave as before.

`ClearListeners` still clears only `triggers`, so a fire in progress keeps calling what it copied. With nesting, that now also covers every outer fire further up the call stack, because each has its own slice. I extend the doc comment on the two-argument `ClearListeners` to say so. I also rewrite the file header so it states the new guarantees about nested fires and thrown exceptions instead of leaving them undefined.

All three arities need the same change, since each has its own Fire body. The full explanation goes in the two-argument version, next to a short comment on its `triggersFiring` field saying what the list now holds. The one-argument and no-argument versions already point back to the two-argument version, so I extend their comments to mention the slice handling rather than repeat the explanation.

One edge case is a listener that adds listeners and then fires again. The nested fire copies the registered list at that moment, including the new listener. The outer fire keeps its original copy, which matches the header's "later fires" rule. A listener that calls `ClearListeners` and then re-fires gets an empty nested slice. A nested fire whose listener throws removes its own slice and then the outer slice in turn as the exception unwinds, leaving the list empty.

Tests should cover several cases. The first is the A/B nested example above: each listener should run once per fire, with the outer B running after the nested calls. The second is a listener that throws on its first call, followed by a normal fire that calls each listener exactly once. The third is that a listener re-firing conditionally recurses only as deep as it chooses, instead of re-entering through the outer copy. The last is that a fire with no listeners still works after a thrown exception.

@@ -2,8 +2,11 @@
  * Three listener lists, for two, one and no arguments, that call each registered Action in order
  * when Fire runs. Fire first copies the listeners into a reusable second list, so handlers that
  * add or remove listeners change only later fires. A listener removed during a fire still runs
- * once in that call. Adding a delegate already present, or removing one that is absent, only logs
- * a warning.
+ * once in that call. A listener may fire the same command again: the nested fire calls the
+ * listeners registered at that moment, and the outer fire then goes on with the rest of its own
+ * copy. If a listener throws, the exception reaches the caller of Fire and that fire's copy is
+ * dropped, so the next fire starts clean. Adding a delegate already present, or removing one that
+ * is absent, only logs a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -11,23 +14,36 @@
 
 public class Command<T1, T2>
 {
+    // Holds the copied listeners of every Fire in progress; each call owns one slice at the end.
     readonly List<Action<T1, T2>> triggersFiring = new List<Action<T1, T2>>();
     readonly List<Action<T1, T2>> triggers = new List<Action<T1, T2>>();
 
     public void Fire(T1 obj1, T2 obj2)
     {
+        // Each call owns the slice of triggersFiring from start to end, so a listener that fires
+        // this command again appends its own slice after ours and removes only that slice.
+        int start = this.triggersFiring.Count;
         for (int i = 0; i < triggers.Count; i++)
         {
             this.triggersFiring.Add(this.triggers[i]);
         }
 
-        for (int i = 0; i < this.triggersFiring.Count; i++)
-        {
-            Action<T1, T2> trigger = this.triggersFiring[i];
-            trigger(obj1, obj2);
-        }
-
-        this.triggersFiring.Clear(); // allow next time to be faster.
+        int end = this.triggersFiring.Count;
+        try
+        {
+            for (int i = start; i < end; i++)
+            {
+                Action<T1, T2> trigger = this.triggersFiring[i];
+                trigger(obj1, obj2);
+            }
+        }
+        finally
+        {
+            // Drop only this call's slice, also when a listener throws, so an outer Fire keeps its
+            // own listeners and the next Fire starts clean. The list keeps its capacity, which
+            // allows next time to be faster.
+            this.triggersFiring.RemoveRange(start, this.triggersFiring.Count - start);
+        }
     }
 
     /// <summary>
@@ -60,7 +76,7 @@
 
     /// <summary>
     /// Clears only the registered list; a Fire in progress still calls the listeners it already
-    /// copied.
+    /// copied, and so does every outer Fire further up the call stack.
     /// </summary>
     public void ClearListeners()
     {
@@ -75,19 +91,26 @@
 
     public void Fire(T obj)
     {
-        // Same copy-then-call order as the two-argument version.
+        // Same copy-then-call order and slice handling as the two-argument version.
+        int start = this.triggersFiring.Count;
         for (int i = 0; i < triggers.Count; i++)
         {
             this.triggersFiring.Add(this.triggers[i]);
         }
 
-        for (int i = 0; i < this.triggersFiring.Count; i++)
-        {
-            Action<T> trigger = this.triggersFiring[i];
-            trigger(obj);
-        }
-
-        this.triggersFiring.Clear(); // allow next time to be faster.
+        int end = this.triggersFiring.Count;
+        try
+        {
+            for (int i = start; i < end; i++)
+            {
+                Action<T> trigger = this.triggersFiring[i];
+                trigger(obj);
+            }
+        }
+        finally
+        {
+            this.triggersFiring.RemoveRange(start, this.triggersFiring.Count - start);
+        }
     }
 
     public bool HasTrigger(Action<T> trigger)
@@ -127,19 +150,27 @@
 
     public void Fire()
     {
-        // Same copy-then-call order as the two-argument version, with no arguments passed.
+        // Same copy-then-call order and slice handling as the two-argument version, with no
+        // arguments passed.
+        int start = this.triggersFiring.Count;
         for (int i = 0; i < triggers.Count; i++)
         {
             this.triggersFiring.Add(this.triggers[i]);
         }
 
-        for (int i = 0; i < this.triggersFiring.Count; i++)
-        {
-            Action trigger = this.triggersFiring[i];
-            trigger();
-        }
-
-        this.triggersFiring.Clear(); // allow next time to be faster.
+        int end = this.triggersFiring.Count;
+        try
+        {
+            for (int i = start; i < end; i++)
+            {
+                Action trigger = this.triggersFiring[i];
+                trigger();
+            }
+        }
+        finally
+        {
+            this.triggersFiring.RemoveRange(start, this.triggersFiring.Count - start);
+        }
     }
 
     public bool HasTrigger(Action trigger)
